The Ethernet data-link configuration accepts IPv4 and IPv6 text, but it only hands out the raw address string and port numbers. Every data link has to parse the address and build its endpoints itself, and repeat the port-range rules. IPv6 also breaks the display form: an address such as fe80::1 on port 63630 reads as "fe80::1:63630", which is ambiguous. The configuration should expose the parsed address, its family, and ready send and receive endpoints. It should be constructible from endpoints, and IPv6 addresses should show in brackets.

Today the class stores the address as a string in Ip and the ports and buffer sizes as integers. Each value is written through Set with its cached event argument. The only place the address text is interpreted is DoVerifyParameters. It rejects blank text or text that IPAddress.TryParse refuses, and it checks that both ports lie between 1 and 65535. The parsed address is thrown away there. A data link that needs an actual IPAddress or IPEndPoint has to parse Ip a second time. DataLinkTCP, for one, copies Ip, SendPort and ReceivePort out of the config one by one, and probably does exactly that later on.

The gap is that the class knows how to interpret its own values and never offers the result. I want read-only members that derive the parsed address, its address family, and the send and receive endpoints from the stored parameters. These are views of existing parameters, not new parameters. So they do not go through Set and do not carry the DataLinkConfigParameter attribute. The parameter machinery probably enumerates attributed properties to store and edit them, and a derived endpoint must not be stored next to the values it is built from. Because the views are computed on every read, they can never go stale when Ip or a port changes later through its setter.

I also considered caching the parsed address in a field and refreshing it in the Ip setter. That would mean reworking the Set call, and it would create a second copy of state that could drift. Parsing an address string is cheap. A small private helper that returns the parsed IPAddress, or null for blank or unparsable text, keeps one source of truth. DoVerifyParameters can then use the same helper, so the verification and the new members cannot disagree about what counts as an address. The exception message "Invalid IP address." stays exactly as it is.

The port range deserves the same treatment. The literals 1 and 65535 live only inside DoVerifyParameters. I move them into two private constants next to the existing defaults and add a static IsValidPort check used by both the verification and the endpoint builder. That matters because IPEndPoint itself accepts port 0. If the endpoint properties only relied on the IPEndPoint constructor, a config with ReceivePort 0 would yield an endpoint that verification then rejects. With the shared check, such a port makes the endpoint property return null, matching what verification says. The message "Port numbers must be between 1 and 65535." is unchanged.

For the endpoint properties I chose null over throwing when the address or port is invalid. A config being edited in a UI may be invalid for a while, and reading a property should not blow up. The explicit place to fail stays DoVerifyParameters. The address family follows the same idea: it reports AddressFamily.Unknown when there is no parsed address. That needs System.Net.Sockets, so I add that import beside System.Net.

Construction from endpoints is the other half. A caller that already holds an IPEndPoint today has to split it into address text and port by hand. I add a constructor taking one endpoint, whose port serves both directions like the single-port constructor does. I also add one taking separate send and receive endpoints. The class holds a single Ip, so two endpoints with different addresses cannot be represented. A static helper checks for null arguments and mismatched addresses before anything is assigned, and then returns the address text.

The helper runs as the first argument of the chained call. So a null endpoint raises ArgumentNullException before any Port access is attempted. A mismatch raises DataLinkConfigException, the exception type the class already uses for bad configuration. The single-endpoint constructor chains to the two-endpoint one, which chains to the three-argument constructor and from there to the five-argument one. That keeps the header's claim that every constructor ends there, and buffer sizes still default to 4096.

IPAddress.ToString gives the canonical text, so an endpoint built on fe80::1 with a scope id round-trips as "fe80::1%3". IPAddress.TryParse accepts that form again, and verification passes it.

ToString is the visible behaviour change. With Ip "fe80::1" and ReceivePort 63630 it currently returns "fe80::1:63630". Nothing in that text separates the last address group from the port. Under the new code it returns "[fe80::1]:63630", the bracketed form people expect for IPv6 endpoints. With Ip "192.168.0.1" it returns "192.168.0.1:63630" before and after. Unparsable text such as "localhost" has family Unknown and keeps the plain "localhost:63630". So only valid IPv6 configurations display differently.

Some examples for the new members. Ip "192.168.0.1" with SendPort 63630 and ReceivePort 63631 gives Address 192.168.0.1, family InterNetwork, SendEndPoint 192.168.0.1:63630 and ReceiveEndPoint 192.168.0.1:63631. Ip "192.168.0.1" with ReceivePort 0 gives a null ReceiveEndPoint, and DoVerifyParameters throws the port message just as it does today. Ip "localhost" gives null for the address and both endpoints, and verification still throws "Invalid IP address.".

Equals and GetHashCode stay as they are. They still compare the address text case-insensitively together with the receive port. Switching identity to parsed addresses would change which configurations count as the same link. That is a separate decision from offering endpoints, and the hash comment remains accurate. The header comment gets one more sentence describing the parsed views and the endpoint constructors.

Tests should pin down several things. ToString for an IPv4 address, an IPv6 address and an unparsable address. Null endpoints for ports 0 and 65536, and a real endpoint for 65535. The family reported for IPv4 and IPv6 text. The single-endpoint constructor setting both ports from one endpoint, with buffers at 4096. ArgumentNullException for a null endpoint, and DataLinkConfigException when the two endpoints name different addresses. Finally, verification messages that are unchanged for blank text, bad text and out-of-range ports.

@@ -4,9 +4,11 @@
  * down to the five-argument one, which fills in the fixed defaults for anything the caller leaves
  * out. Equals and hashing rest on the address, compared case-insensitively, and the receive port.
  * DoVerifyParameters checks the stored values for address syntax, port range and positive buffer
- * sizes.
+ * sizes. The address and ports are also offered as a parsed IPAddress and as IPEndPoint values
+ * derived on every read, and constructors accept endpoints directly.
  */
 using System.Net;
+using System.Net.Sockets;
 
 namespace QuariTix.Toolbox.DataLinks.ConfigurationParameters
 {
@@ -22,6 +24,11 @@
         /// </summary>
         private static readonly int    defaultSendBuffer = 4096;
         private static readonly int    defaultReceiveBuffer = 4096;
+        /// <summary>
+        /// Lowest and highest port accepted by verification and by the endpoint properties.
+        /// </summary>
+        private const int              minPort           = 1;
+        private const int              maxPort           = 65535;
 
       private string ip;
       private int    sendPort;
@@ -45,11 +52,75 @@
       public int ReceiveBufferSize { get => receiveBufferSize; set => Set(ref receiveBufferSize, value, EventArgsCache.ReceiveBufferSize); }
 
       /// <summary>
+      /// The address parsed from Ip, or null while Ip is empty or not an IPv4 or IPv6 address.
+      /// Derived from Ip on every read; it is not a parameter of its own.
+      /// </summary>
+      public IPAddress Address => ParseAddress();
+
+      /// <summary>
+      /// The family of Address, or Unknown while Ip does not parse.
+      /// </summary>
+      public AddressFamily AddressFamily => Address?.AddressFamily ?? AddressFamily.Unknown;
+
+      /// <summary>
+      /// Address and SendPort as an endpoint, or null while either is invalid.
+      /// </summary>
+      public IPEndPoint SendEndPoint => CreateEndPoint(SendPort);
+
+      /// <summary>
+      /// Address and ReceivePort as an endpoint, or null while either is invalid.
+      /// </summary>
+      public IPEndPoint ReceiveEndPoint => CreateEndPoint(ReceivePort);
+
+      private IPAddress ParseAddress()
+      {
+         if( string.IsNullOrWhiteSpace(Ip) || !IPAddress.TryParse(Ip, out IPAddress address) )
+            return null;
+         return address;
+      }
+
+      private IPEndPoint CreateEndPoint(int _Port)
+      {
+         var address = ParseAddress();
+         if( address == null || !IsValidPort(_Port) )
+            return null;
+         return new IPEndPoint(address, _Port);
+      }
+
+      private static bool IsValidPort(int _Port) => _Port >= minPort && _Port <= maxPort;
+
+      /// <summary>
       /// Example: new(ip) goes through the three-argument constructor and ends with send and
       /// receive port 63630 and buffers of 4096 each.
       /// </summary>
       protected DataLinkConfigEthernet( string _Ip ) : this( _Ip, defaultPort, defaultPort )
       {
+      }
+
+      /// <summary>
+      /// Takes address and port from one endpoint; the port is used for both directions.
+      /// </summary>
+      protected DataLinkConfigEthernet( IPEndPoint _EndPoint ) : this( _EndPoint, _EndPoint )
+      {
+      }
+
+      /// <summary>
+      /// Both endpoints must name the same address, since the config holds a single Ip.
+      /// </summary>
+      protected DataLinkConfigEthernet( IPEndPoint _SendEndPoint, IPEndPoint _ReceiveEndPoint )
+         : this( AddressOf(_SendEndPoint, _ReceiveEndPoint), _SendEndPoint.Port, _ReceiveEndPoint.Port )
+      {
+      }
+
+      private static string AddressOf( IPEndPoint _SendEndPoint, IPEndPoint _ReceiveEndPoint )
+      {
+         if( _SendEndPoint == null )
+            throw new ArgumentNullException(nameof(_SendEndPoint));
+         if( _ReceiveEndPoint == null )
+            throw new ArgumentNullException(nameof(_ReceiveEndPoint));
+         if( !_SendEndPoint.Address.Equals(_ReceiveEndPoint.Address) )
+            throw new DataLinkConfigException("Send and receive endpoints must use the same IP address.");
+         return _ReceiveEndPoint.Address.ToString();
       }
 
       /// <summary>
@@ -92,18 +163,24 @@
          return StringComparer.InvariantCultureIgnoreCase.GetHashCode(Ip);
       }
 
+      /// <summary>
+      /// IPv6 addresses are bracketed so the port cannot be read as part of the address, for example
+      /// [fe80::1]:63630; everything else keeps the plain form, for example 192.168.0.1:63630.
+      /// </summary>
       public override string ToString()
-        => $"{Ip}:{ReceivePort}";
+        => AddressFamily == AddressFamily.InterNetworkV6
+           ? $"[{Ip}]:{ReceivePort}"
+           : $"{Ip}:{ReceivePort}";
 
         protected override void DoVerifyParameters()
         {
-            // The whitespace test runs first; IPAddress.TryParse then accepts both IPv4 and IPv6
-            // text.
-            if (string.IsNullOrWhiteSpace(Ip) || !IPAddress.TryParse(Ip, out _))
+            // ParseAddress runs the whitespace test first; IPAddress.TryParse then accepts both
+            // IPv4 and IPv6 text. The endpoint properties use the same check.
+            if (ParseAddress() == null)
                 throw new DataLinkConfigException("Invalid IP address.");
 
             // Example: a send or receive port of 0 or 65536 fails this check.
-            if (SendPort < 1 || SendPort > 65535 || ReceivePort < 1 || ReceivePort > 65535)
+            if (!IsValidPort(SendPort) || !IsValidPort(ReceivePort))
                 throw new DataLinkConfigException("Port numbers must be between 1 and 65535.");
 
             if (SendBufferSize <= 0 || ReceiveBufferSize <= 0)
